In the link suggestion prompt, a user can type one localized prefix and a colon to narrow the search to a single type. There is no way to ask for two or three types at once: joining prefixes, as in "case, document: budget", is not recognised, and the whole text is searched literally. Let users list several known prefixes separated by commas before the colon, and search just those types for the text that follows. Prompts with a single prefix must behave as they do now, and a list containing an unknown word must stay ordinary search text.

The prompt handling today knows exactly one shape: a localized prefix directly followed by a colon at the very start of the text. Four candidates are tried in turn, dossier, case, document and party, and the first that fits replaces the requested types with its own single type and strips itself from the prompt. If none fits, the method falls off the end and both the types and the prompt stay as the caller sent them.

That leaves a gap between one type and everything the caller asked for. Take a localization where the prefixes read "case" and "document". The prompt "case: budget" becomes type Case with prompt "budget". The prompt "case, document: budget" fails every check, because after "case" comes a comma rather than a colon, so the full string including the two prefix words goes on as the search text. The intent is plain to a reader, but the text being looked for is not what the user meant.

The types are already treated as a set of flags, with each search running only when its own flag is set, so nothing in the searches has to change. All that is needed is to build a combined value from the listed prefixes. With the new handling, "case, document: budget" gives Case and Document together and the prompt "budget". The suggestions still come back in the fixed search order, so "document, case: budget" gives the same value and the same ordering.

I keep the single-prefix check exactly as it is and run it first, rather than folding both shapes into one parser. The present check is a culture- and case-sensitive StartsWith on the prefix plus colon, and a general split-and-compare would quietly differ from it in small ways, for instance by accepting a space before the colon. The combined form is therefore only tried once all four single prefixes have failed, and it gives up unless there are at least two parts. A prompt like "case : budget" stays plain text, as it is now.

The larger risk is ordinary text that happens to contain a comma and a colon, such as "Minutes, budget: final". For that reason every part before the first colon has to equal a known prefix after trimming; a single unknown part leaves both the types and the prompt untouched. I considered ignoring unknown parts and using the rest, but then "case, budget: 2024" would lose the word "budget" without telling anyone. An empty part, as in "case,: budget", is unknown in the same sense and also leaves the prompt alone. I assign to the args only after the whole list has been accepted, so no half-applied state can occur.

Both forms need the same four prefix and type pairs, so I put them in one array that each of them walks. That avoids repeating the localization keys and keeps the order in which single prefixes are tried. The prefixes are still looked up on each call rather than stored in a static field, since the active language may well vary between users. For the comparison of parts I use the current culture and stay case-sensitive, to be in line with the existing check.

Some behaviour follows from the single form and I leave it that way. The listed types replace the requested ones outright instead of being intersected with them. A repeated prefix, as in "case, case: budget", simply yields Case. Only the first colon ends the list, so "case, document: budget: 2024" searches for "budget: 2024". Where nothing follows the colon, the prompt becomes empty, just as it does after a single prefix.

Tests should pin down the combined flags and the trimmed prompt for two prefixes with and without a space after the comma, the unchanged result for "case: budget", and untouched args for a list with one unknown part. The description at the top of the file speaks of narrowing to one type, which stops being true, so it has to mention the list form too.

@@ -3,7 +3,8 @@
  * cases and documents) and joining their results in that order. Each search runs only when its
  * flag is set in the requested types, returns at most five hits and runs inside its own APM span
  * tagged with the prompt. A prompt that starts with a localized prefix and a colon is narrowed to
- * one type and loses that prefix before the searches run.
+ * one type and loses that prefix before the searches run. Several prefixes separated by commas
+ * before the colon narrow the prompt to all of those types in the same way.
  */
 using PrivaVia.ErrorHandling;
 using PrivaVia.Product.F2.Common;
@@ -107,7 +108,8 @@
         {
             // On a match, the types are replaced by the single related type, and the prefix, colon
             // and surrounding whitespace are cut away. For example, with a prefix "case", the
-            // prompt "case: budget" becomes type Case and prompt "budget".
+            // prompt "case: budget" becomes type Case and prompt "budget". A list of prefixes is
+            // left to TrySetCombinedTypes.
             bool TrySetType(string prefix, F2LinkTypes relatedType)
             {
                 if (!args.Prompt.StartsWith(prefix + ":")) return false;
@@ -117,10 +119,41 @@
             }
             // Prefixes are tried in this order and the first match wins. The check uses
             // StartsWith(string), which is case- and culture-sensitive.
-            if (TrySetType(_("dossierPrefix#Links"), F2LinkTypes.Dossier)) return;
-            if (TrySetType(_("casePrefix#Links"), F2LinkTypes.Case)) return;
-            if (TrySetType(_("documentPrefix#Links"), F2LinkTypes.Document)) return;
-            if (TrySetType(_("partyPrefix#Links"), F2LinkTypes.Party)) return;
+            var prefixes = new (string Prefix, F2LinkTypes Type)[]
+            {
+                (_("dossierPrefix#Links"), F2LinkTypes.Dossier),
+                (_("casePrefix#Links"), F2LinkTypes.Case),
+                (_("documentPrefix#Links"), F2LinkTypes.Document),
+                (_("partyPrefix#Links"), F2LinkTypes.Party)
+            };
+            foreach (var (prefix, type) in prefixes)
+            {
+                if (TrySetType(prefix, type)) return;
+            }
+            TrySetCombinedTypes(args, prefixes);
+        }
+
+        // Handles two or more prefixes before the first colon. For example, "case, document: budget"
+        // becomes types Case and Document and prompt "budget". If any part is not a known prefix,
+        // the prompt is ordinary search text and args is left untouched.
+        private static void TrySetCombinedTypes(GetLinkSuggestionArgs args, (string Prefix, F2LinkTypes Type)[] prefixes)
+        {
+            var colonIndex = args.Prompt.IndexOf(':');
+            if (colonIndex < 0) return;
+
+            var names = args.Prompt.Substring(0, colonIndex).Split(PrefixSeparator);
+            if (names.Length < 2) return;
+
+            var types = default(F2LinkTypes);
+            foreach (var name in names)
+            {
+                var index = Array.FindIndex(prefixes, p => string.Equals(p.Prefix, name.Trim(), StringComparison.CurrentCulture));
+                if (index < 0) return;
+                types |= prefixes[index].Type;
+            }
+
+            args.Types = types;
+            args.Prompt = args.Prompt.Substring(colonIndex + 1).Trim();
         }
 
         /// <summary>
@@ -129,6 +162,11 @@
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
         /// <summary>
+        /// Separates the prefixes when a prompt lists more than one before the colon.
+        /// </summary>
+        private const char PrefixSeparator = ',';
+
+        /// <summary>
         /// Resolved from the container when the service is constructed, and supplies the current
         /// user's info to the party search.
         /// </summary>
